On the drone talk box path, the camera sequence that shows the linked map object always holds for exactly four seconds. It also starts the unlock on the same frame the camera is told to move there, and always waits in scaled game time. Some rooms need a shorter or longer look at the door or object being unlocked. Others need a moment for the camera to arrive before the unlock plays, or need the sequence to run while game time is slowed or paused. These timings should be adjustable per room in the inspector. The current four-second behaviour stays the default.

When the talk box closes on the drone path, `OnCloseTalkBoxWithDrone` calls the base handler and then starts the coroutine `ProcessChapter1CinematicTarget`. In the same frame, that coroutine points the cinematic target at `LinkedMapObject` and calls `Unlock()` on it. It then yields a `new WaitForSeconds(4.0f)`. After that it points the camera back at the player and calls `PlayDisappearCinematic(false)`. The only timing in the whole sequence is that literal 4.0f, and its comment calls it a fixed hold.

This is a problem because the room is a placed component. Each instance has its own `LinkedMapObject` and its own `IsStartWaveOnBattle` flag, but every instance shares the same hold. A level designer who links a small switch and one who links a large gate with a long unlock animation get the same four seconds. There are two other limits. The unlock starts before the camera has had any chance to travel to the object, so part of the animation can play off screen. And `WaitForSeconds` counts scaled time, so if the game slows or freezes `Time.timeScale` around the dialogue, the hold stretches or never ends.

I want three per-instance values next to the existing public fields. The first is a delay between framing the object and unlocking it, defaulting to 0. The second is the hold after the unlock starts, defaulting to 4. The third is a flag to count both waits in unscaled time, defaulting to off. With these defaults an untouched room behaves exactly as it does today. The file already exposes its configuration as plain public fields, so I follow that. I add `Tooltip` attributes from UnityEngine, which is already imported, so each field explains itself in the inspector.

Another option would be to wait on the map object itself until its unlock animation finishes. That would tie this class to how `MapObject` animates, which I would have to check, and it would also take away the designer's control over how long the shot lingers. Explicit durations keep the sequence predictable and stay inside this class.

To choose between scaled and unscaled waiting, I add a small helper that returns either a `WaitForSeconds` or a `WaitForSecondsRealtime`. The return type is `object` because `WaitForSecondsRealtime` is a `CustomYieldInstruction` and not a `YieldInstruction`, so no narrower common type fits both. Both waits in the coroutine go through this helper, so the realtime flag covers the whole sequence and not only one half of it.

The unlock delay must not cost a frame when it is zero. Today `Unlock()` runs on the same frame as `SetCinematicTargetToLinkedMapObject()`. I do not want to yield a nested enumerator that finishes at once and risk moving the unlock to a later frame. So the coroutine only yields for the delay when `LinkedMapObjectUnlockDelay > 0.0f`. The hold uses the same guard. A hold of zero or less sends the camera straight back to the player on the same frame as the unlock. Negative values in either field count as zero and are never handed to a wait object.

Some worked values. Under the current lines, closing the drone talk box frames the object and unlocks it at t=0, and returns the camera at t=4 in game time. With the defaults (delay 0, hold 4, realtime off), the new lines give the same result: unlock at t=0 with no yield in between, return at t=4 scaled. With delay 1.5, hold 2.5 and realtime on, the camera frames the object at t=0 and the unlock starts at t=1.5 real seconds. The camera returns at t=4 real seconds, even if `Time.timeScale` is 0 in the meantime. With hold set to 0, the return happens right after the unlock call and the disappear cinematic starts at once.

Some things stay as they are. The order of calls is unchanged: frame object, unlock, frame player, disappear cinematic. The null checks inside the target and unlock helpers are untouched, and so is the boss-spawned talk box path with its zero-length disappear cinematic. The comment above the hold describes the wait as fixed, so I update it and the header comment to say it is configurable. I keep the method name `ProcessChapter1CinematicTarget` even though it no longer holds a fixed chapter-specific time, because other code may refer to it. The fields are new, so existing serialized rooms load them with their declared defaults, which match the old behaviour.

Callers elsewhere in the program only build a `BossRoom` on a new GameObject or keep a reference to one. Neither depends on the coroutine's timing, and both still compile unchanged.

A play-mode test should check three things. First, with default values the camera target returns to the player after four scaled seconds and not before, and the unlock happens on the first frame. Second, with a positive delay the unlock has not happened before the delay runs out. Third, with the realtime flag set and `Time.timeScale` at 0, the sequence still finishes after the configured real time. A negative hold should also be checked so that it returns immediately and does not throw or stall.

@@ -3,7 +3,8 @@
  * marking the battle started also calls the start-battle callback. After the appear cinematic the
  * talk box opens, and closing it plays a zero-length HUD-linked disappear cinematic whose end
  * starts the battle. On the drone talk box path, closing runs a camera sequence that frames the
- * linked map object while it unlocks, waits, then returns to the player.
+ * linked map object, optionally waits before it unlocks, holds on it for a per-room time (scaled
+ * or unscaled), then returns to the player.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -17,6 +18,13 @@
     {
         public MapObject LinkedMapObject;
         public bool IsStartWaveOnBattle;
+
+        [Tooltip("Seconds the camera frames the linked map object before it starts unlocking. Zero or less unlocks immediately.")]
+        public float LinkedMapObjectUnlockDelay = 0.0f;
+        [Tooltip("Seconds the camera stays on the linked map object after it starts unlocking. Zero or less returns immediately.")]
+        public float LinkedMapObjectHoldDuration = 4.0f;
+        [Tooltip("Count the linked map object camera waits in unscaled (real) time.")]
+        public bool IsLinkedMapObjectUseRealtime;
 
         public override BattleTypes BattleType => BattleTypes.Boss;
 
@@ -69,13 +77,33 @@
         private IEnumerator ProcessChapter1CinematicTarget()
         {
             SetCinematicTargetToLinkedMapObject();
+
+            // Optional pause so the camera can reach the map object before it starts unlocking.
+            if (LinkedMapObjectUnlockDelay > 0.0f)
+            {
+                yield return CreateLinkedMapObjectWait(LinkedMapObjectUnlockDelay);
+            }
+
             PlayAnimationUnlockOfLinkedMapObject();
 
-            // Fixed four-second hold on the map object before the camera goes back to the player.
-            yield return new WaitForSeconds(4.0f);
+            // Per-room hold on the map object before the camera goes back to the player.
+            if (LinkedMapObjectHoldDuration > 0.0f)
+            {
+                yield return CreateLinkedMapObjectWait(LinkedMapObjectHoldDuration);
+            }
 
             SetCinematicTargetToPlayer();
             PlayDisappearCinematic(false);
+        }
+
+        private object CreateLinkedMapObjectWait(float duration)
+        {
+            if (IsLinkedMapObjectUseRealtime)
+            {
+                return new WaitForSecondsRealtime(duration);
+            }
+
+            return new WaitForSeconds(duration);
         }
 
         private void SetCinematicTargetToPlayer()
